Threshold rings take the thresholds list on trust. A threshold of zero or less still produces a ring: one only a few millionths of the search radius wide. Thresholds that fall instead of rise produce an outer ring smaller than the ring inside it. An empty list produces no rings at all. None of these cases is reported.

The tool should reject an empty list, a threshold that is not a finite number above zero, and thresholds that do not strictly rise from the innermost ring outwards. Given valid thresholds, it should no longer search below the ring inside for each outer ring.

Today `ValidateValues` reads `Thresholds` into a local and then does nothing with it. It checks only the online-data flag and whether the population field is set. Every later step assumes the list is sensible. The class summary even says the rings come "innermost first", but nothing enforces that. `CreateAreas` loops over the thresholds for each site and asks `RadiusForThreshold` for a radius. That call always bisects between 0 and `maxRadius`.

The bisection treats the low end as holding too little and the high end as holding enough. With a threshold of 0 or below, `PopulationWithin(...) >= threshold` is true for every middle, so `high` just keeps halving. The comment on `maxRadius` gives the example of a store at (0,0) with `maxRadius` about 4.517. After 19 halvings the interval is about 8.6e-6, still above the stop width of 4.517e-6. After 20 it is about 4.31e-6, so the result is a circle of radius about 4.31e-6. The run finishes, and the output holds a near-point polygon that nobody asked for. A NaN threshold is worse. The comparison is always false, so `low` climbs to `maxRadius` and the ring covers the whole layer.

If the thresholds are given as 500 then 200, the loop still adds the rings in that order. The second, supposedly outer ring is smaller than the first. The base class offers donut rings, and these rings are meant to nest, so a reversed or repeated threshold yields a donut that is empty or inverted. An empty list gives each site an empty ring list, which is probably not what the base class expects to turn into output.

The first fix is in `ValidateValues`. It rejects a null or empty list with "No thresholds are set.". It then walks the list, rejecting any value that is NaN, infinite or not above zero, and any value that is not strictly greater than the one before it. Each message names the offending value. For the two examples above, the first gives "The threshold 0 must be a number above zero." and the second gives "The thresholds must rise from the innermost ring outwards: 200 follows 500."

These checks go after the existing online-data and field checks, so those two errors still come first and keep their text. Equal thresholds are rejected too. Two equal rings add nothing, and as donuts they would leave an empty band.

With the order guaranteed, the search can use it. Population inside a circle grows with the radius, so the smallest ring for a larger threshold can never be inside the smallest ring for a smaller one. The present code does not exploit this: every ring starts from 0.

I am adding an overload of `RadiusForThreshold` that takes a `minRadius` as the starting low end. The site loop carries `innerRadius` from one ring to the next, starting at 0. The existing four-argument signature stays and delegates with 0. Other code may call it, since it is internal, and for that path the results stay exactly as they are now.

One case needs care. The inner ring's radius is the high end of its bisection, so it holds at least the inner threshold. It can also hold the outer one when a single point sits right at that edge and carries more than the step between the thresholds. Starting the interval there would break the invariant that the low end holds too little. So when `low > 0` and the ring of radius `low` already holds the threshold, the method returns `low` at once.

I checked that this matches what the old code would give. The two bisections are driven by monotone predicates over the same interval. If the ring at the inner radius holds both thresholds, the predicates agree at every middle the inner search visited. The old independent search would therefore have walked the same path and landed on the same radius.

In the general case, the new radius comes from a different grid of middles than the old one. The stop condition is still `high - low > maxRadius * RADIUS_PRECISION`, so the ring is still within a millionth of `maxRadius` of the smallest one that holds the threshold. It can differ from today's radius only inside that tolerance.

The saving is modest but real. In the example, with `maxRadius` 4.517 and an inner ring of 3.5, the interval is about 1.017 wide. After 17 halvings it is still about 7.8e-6. After 18 it is about 3.9e-6, so the search takes 18 rounds plus one count at the low end, instead of 20. When the inner ring already holds the threshold, the search takes a single count. The comment that promised "about twenty rounds" now says "at most twenty", with fewer when the low end starts above zero.

The low end is clamped into the range from 0 to `maxRadius`, so a stray negative or oversized `minRadius` cannot make the interval start empty or turned around. I considered a different speed-up: skipping features whose envelope misses the circle before calling `CountWithin`. It rests on assumptions about how `CountWithin` treats edges that I would still have to check, and it does not serve the threshold problem, so I leave it out.

The check against the layer's total also moves. Today it sits inside the site loop, after `CheckCancel`. It is repeated for every site, although neither the total nor the thresholds depend on the site. It now runs once, right after the total is computed, and walks the thresholds in order. It throws for the first one above the total, with the same message text as before, so the reported threshold is the same one the old loop would have hit.

The one behavioural difference is for a run with no sites. The old loop never reached the check, so nothing was thrown. Now an unreachable threshold is reported even then. I think that is right: the input is wrong whatever the sites are.

A few comments become false and are mended. The file header says `RadiusForThreshold` bisects "between zero and" the far radius, and that `ValidateValues` rejects only online data and an unset field. Both now describe the inner ring's radius and the threshold checks. The class summary now says each threshold must be above the one before. The comment on the total now says the check is made once.

Tests should pin down several things. `ValidateValues` should reject an empty list, a 0, a negative value and a repeated or falling pair, each with its message, while the online-data error still wins when that flag is set. The four-argument `RadiusForThreshold` should return the same values as before. The five-argument form with `minRadius` 0 should match it. For a single heavy point at distance d, consecutive thresholds both under its weight should give two equal radii just above d. For a run of rising thresholds, the radii should never decrease.

@@ -1,10 +1,12 @@
 /*
  * Builds threshold rings around each store for the trade-area base class. CreateAreas reads the
- * threshold layer's population once, then for every store and every threshold asks
- * RadiusForThreshold for the smallest radius whose circle holds that population, and adds that
- * circle to the store's list. RadiusForThreshold bisects between zero and a radius that reaches
- * past the layer's whole extent, counting population through PopulationWithin at each step.
- * ValidateValues rejects online data and an unset field before any ring is made.
+ * threshold layer's population once and checks every threshold against its total, then for every
+ * store and every threshold asks RadiusForThreshold for the smallest radius whose circle holds
+ * that population, and adds that circle to the store's list. RadiusForThreshold bisects between
+ * the radius of the ring inside (zero for the innermost) and a radius that reaches past the
+ * layer's whole extent, counting population through PopulationWithin at each step.
+ * ValidateValues rejects online data, an unset field and a threshold list that is empty, holds a
+ * value that is not above zero or does not rise from one ring to the next, before any ring is made.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,10 @@
 {
 	/// <summary>
 	/// Threshold rings: each ring grows around its store until the population it holds reaches
-	/// the ring's threshold (RingsCollection, innermost first). The population comes from a
-	/// field of a layer (ThresholdFeatureLayer, ThresholdPopulationField): a point counts whole
-	/// when inside the ring, a polygon counts by the share of its area inside the ring.
+	/// the ring's threshold (RingsCollection, innermost first, each threshold above the one
+	/// before). The population comes from a field of a layer (ThresholdFeatureLayer,
+	/// ThresholdPopulationField): a point counts whole when inside the ring, a polygon counts by
+	/// the share of its area inside the ring.
 	/// </summary>
 	[Guid("6AECEE74-33C7-4A62-A424-0428EFFDE0FF")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -107,6 +110,29 @@
 			{
 				throw new BAException("The threshold field is not set.");
 			}
+			if (thresholds == null || thresholds.Count == 0)
+			{
+				throw new BAException("No thresholds are set.");
+			}
+			for (int i = 0; i < thresholds.Count; i++)
+			{
+				double threshold = thresholds[i];
+				// A threshold of zero or less is held by a ring of no size, and one that is not a
+				// finite number cannot be compared, so neither gives a usable ring.
+				if (double.IsNaN(threshold) || double.IsInfinity(threshold) || threshold <= 0)
+				{
+					throw new BAException(string.Format(CultureInfo.CurrentCulture,
+						"The threshold {0} must be a number above zero.", threshold));
+				}
+				// Rings are listed innermost first, so each threshold must be above the one before
+				// it; otherwise an outer ring could be no larger than the ring inside it.
+				if (i > 0 && threshold <= thresholds[i - 1])
+				{
+					throw new BAException(string.Format(CultureInfo.CurrentCulture,
+						"The thresholds must rise from the innermost ring outwards: {0} follows {1}.",
+						threshold, thresholds[i - 1]));
+				}
+			}
 		}
 
 		protected override IList<IList<IGeometry>> CreateAreas(IGPMessages messages)
@@ -130,8 +156,19 @@
 				throw new BAException("The threshold layer holds no population.");
 			}
 			// The total lets each threshold be checked before any search, so the search never
-			// looks for more than the layer can give.
+			// looks for more than the layer can give. The check does not depend on the store, so
+			// it is made once here rather than for every store.
 			double total = population.Sum(p => p.Value);
+			foreach (double threshold in thresholds)
+			{
+				// A threshold above the total could not be reached even by the largest circle,
+				// so the run stops here.
+				if (threshold > total)
+				{
+					throw new BAException(string.Format(CultureInfo.CurrentCulture,
+						"The threshold {0} is more than the whole layer holds ({1}).", threshold, total));
+				}
+			}
 
 			// The envelope starts empty and grows by each feature's envelope, so it ends as the
 			// extent of every feature that has population.
@@ -155,20 +192,17 @@
 				double maxRadius = Math.Sqrt(dx * dx + dy * dy) * 1.01 + 1e-9;
 
 				List<IGeometry> rings = new List<IGeometry>();
+				// Each threshold is above the one before, so its ring is at least as wide as the
+				// ring inside; the search for it starts at that ring's radius instead of at zero.
+				double innerRadius = 0;
 				foreach (double threshold in thresholds)
 				{
 					TradeAreaFunctionUtilities.CheckCancel(m_trackCancel);
-					// A threshold above the total could not be reached even by the largest circle,
-					// so the run stops here.
-					if (threshold > total)
-					{
-						throw new BAException(string.Format(CultureInfo.CurrentCulture,
-							"The threshold {0} is more than the whole layer holds ({1}).", threshold, total));
-					}
 					// Rings are added in the order of the thresholds, so the list order follows
 					// RINGS_COLLECTION.
-					double radius = RadiusForThreshold(site.Location, population, threshold, maxRadius);
+					double radius = RadiusForThreshold(site.Location, population, threshold, innerRadius, maxRadius);
 					rings.Add(TradeAreaFunctionUtilities.Circle(site.Location, radius));
+					innerRadius = radius;
 				}
 				areas.Add(rings);
 			}
@@ -181,14 +215,33 @@
 		/// </summary>
 		internal static double RadiusForThreshold(IPoint center, IList<KeyValuePair<IGeometry, double>> population,
 			double threshold, double maxRadius)
+		{
+			return RadiusForThreshold(center, population, threshold, 0, maxRadius);
+		}
+
+		/// <summary>
+		/// The smallest radius (map units) around the point whose ring holds the threshold, searched
+		/// no lower than minRadius. minRadius is the radius of the ring inside, which holds a smaller
+		/// threshold, so no smaller ring can hold this one.
+		/// </summary>
+		internal static double RadiusForThreshold(IPoint center, IList<KeyValuePair<IGeometry, double>> population,
+			double threshold, double minRadius, double maxRadius)
 		{
 			// The low end is treated as holding too little and the high end as holding enough. The
 			// check against the total and maxRadius covering the extent make the start of the high
 			// end hold the threshold.
-			double low = 0;
+			double low = Math.Min(Math.Max(minRadius, 0), maxRadius);
 			double high = maxRadius;
-			// The interval is halved until it is no wider than a millionth of maxRadius, about
-			// twenty rounds, since 2^20 is just over a million.
+			// The inner ring may already hold this threshold too, when one feature close to its
+			// edge brings in more than the step between the thresholds; its radius is then within
+			// the precision of the smallest, and it could not serve as a low end holding too little.
+			if (low > 0 && PopulationWithin(center, low, population) >= threshold)
+			{
+				return low;
+			}
+			// The interval is halved until it is no wider than a millionth of maxRadius, at most
+			// twenty rounds, since 2^20 is just over a million; a low end above zero starts the
+			// interval narrower and may need fewer.
 			while (high - low > maxRadius * RADIUS_PRECISION)
 			{
 				double middle = (low + high) / 2;
